For a kind 1 plot, the rule that moves sowing and its estimate back a year when sowing is not before harvest is written out twice in UpdateDatePlot. State it once, so the two checks cannot drift apart. Every resulting date must stay the same.

UpdateDatePlot checks the kind 1 dates in two passes, one from the sowing side and one from the harvest side. When both real dates exist, each pass runs the same code: if SowingDate is on or after HarvestingDate, SowingDate loses a year and EstimatedSowingDate loses a year when it has a value. The two copies differ only by a blank line. Anyone who adjusts the comparison or the shift in one must remember the other, and a miss would make the outcome depend on which pass catches the plot.

I want the comparison and the shift together in one small private method that both passes call. Sharing only the two assignments would leave the condition duplicated, and the condition is half of the rule. Folding the passes into a single check, or looping until sowing comes first, would look tidier but would change results: today a sowing can move back at most two years, one per pass. So both calls stay where they are, and the method does one step at a time.

With sowing 2024-10-10 and harvest 2024-07-20, the first pass gives 2023-10-10 and the second finds nothing to do, both now and afterwards. With sowing 2025-10-10 and the same harvest, the first pass gives 2024-10-10, which is still too late, and the second gives 2023-10-10. That case shows why neither call is redundant, and it is the one most worth pinning in a test.

Equal dates must still trigger the shift, since the comparison is >=, and a missing EstimatedSowingDate must stay null, so I keep the ?. access. The new method needs only the plot, because it touches nothing beyond its PlotCrop. UpdateDatePlot keeps its signature, so the import and update paths that call it are unaffected. The existing remarks about the one-year move and the repeated comparison remain true.

@@ -128,12 +128,7 @@
                         // For kind 1, when both real dates exist and sowing is not before harvest,
                         // sowing and its estimate move back a year while harvest stays; sowing
                         // 2024-10-10 with harvest 2024-07-20 becomes 2023-10-10.
-                        if (plotToAdd.PlotCrop.SowingDate >= plotToAdd.PlotCrop.HarvestingDate)
-                        {
-                            plotToAdd.PlotCrop.SowingDate = plotToAdd.PlotCrop.SowingDate.Value.AddYears(-1);
-                            plotToAdd.PlotCrop.EstimatedSowingDate = plotToAdd.PlotCrop.EstimatedSowingDate?.AddYears(-1);
-
-                        }
+                        MoveSowingBackIfNotBeforeHarvesting(plotToAdd);
                     }
                 }
                 // Repeats the comparison from the harvest side on the values already adjusted
@@ -152,11 +147,7 @@
                     }
                     else
                     {
-                        if (plotToAdd.PlotCrop.SowingDate >= plotToAdd.PlotCrop.HarvestingDate)
-                        {
-                            plotToAdd.PlotCrop.SowingDate = plotToAdd.PlotCrop.SowingDate.Value.AddYears(-1);
-                            plotToAdd.PlotCrop.EstimatedSowingDate = plotToAdd.PlotCrop.EstimatedSowingDate?.AddYears(-1);
-                        }
+                        MoveSowingBackIfNotBeforeHarvesting(plotToAdd);
                     }
                 }
 
@@ -481,6 +472,18 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the sowing date and its estimate back one year, once, when sowing is not before harvest.
+        /// </summary>
+        private static void MoveSowingBackIfNotBeforeHarvesting(Plot plot)
+        {
+            if (plot.PlotCrop.SowingDate >= plot.PlotCrop.HarvestingDate)
+            {
+                plot.PlotCrop.SowingDate = plot.PlotCrop.SowingDate.Value.AddYears(-1);
+                plot.PlotCrop.EstimatedSowingDate = plot.PlotCrop.EstimatedSowingDate?.AddYears(-1);
             }
         }
 
